Let callers treat each of the three PTZ ramp settings (move, preset and preset tour) as one optional number. Today every ramp is split into a value and a separate Specified flag. Setting the value alone is silently ignored on output, and reading the value alone cannot tell "absent" from 0. We want a single typed way to read a ramp that is empty when the attribute is absent, to set it so that it is really sent, and to clear it with no old number left behind. The existing value and flag members must keep working exactly as now.

Each ramp on this class lives in two members: an int such as MoveRamp and a bool such as MoveRampSpecified. The comment over the backing fields gives the reason: an int alone cannot tell an absent attribute from 0, and only the flag decides whether the attribute is written. That is a sound way to store the data, but it hands the job of keeping the two halves consistent to everyone who touches a configuration.

The split fails quietly. The comment on MoveRamp says that setting it alone leaves the flag false, so nothing is written. A caller who assigns MoveRamp = 5 on a fresh object ends up with the value 5, MoveRampSpecified false, and no attribute in the output. No exception points at the forgotten second assignment, and the object still reports 5 when inspected, which makes the mistake hard to spot.

Reading has the mirror problem. If MoveRamp gives 0, the caller has to consult MoveRampSpecified before knowing whether 0 was actually supplied or the attribute was simply not there. Clearing has a subtler one: turning the flag off by hand leaves the old number in the int field, so turning it back on later without a new value brings the stale number back.

The language already has a type for "a number or nothing", so I want one nullable int property per ramp: OptionalMoveRamp, OptionalPresetRamp and OptionalPresetTourRamp. The getter returns the stored number when the flag is true and null when it is false. The setter writes both backing fields in one go, taking the flag from HasValue and the number from GetValueOrDefault. There is no new state, so the nullable property and the older pair can never disagree; they are views over the same two fields.

The tempting shortcut is to make the MoveRamp setter raise the flag itself. I reject it because it changes what existing code gets. Someone who deliberately sets the flag to false and then assigns a number currently sends no attribute, and would suddenly send one. It would also leave the reading side as awkward as before. Changing MoveRamp itself to a nullable int is worse, since it breaks callers that expect a plain int and would disturb the XmlAttribute mapping on that property.

With values, the difference looks like this. On a new object, MoveRamp = 5 leaves the pair at 5 and false, and the attribute is dropped; that stays so. OptionalMoveRamp = 5 leaves the pair at 5 and true, which is the state in which the attribute is written. Assigning null afterwards gives 0 and false, and OptionalMoveRamp then returns null. If someone sets MoveRampSpecified back to true at that point, they get 0 and not the old 5.

Zero deserves care because it is the value the whole flag exists for. Assigning 0 through the nullable property must count as present: HasValue is true, so the flag becomes true and the getter returns 0, not null. An object holding 0 with the flag false returns null. Negative numbers pass through as they are; I add no range check, because the existing int properties carry none and this change is about presence, not about which values are valid.

The new properties must not become part of the document. Each carries XmlIgnore, as the Specified members do, so an attribute-driven serializer skips them. The class's own writing code should need no change, since by the field comment it goes by the flag alone and the new setter maintains that flag. Configurations are also built by a factory when profiles and PTZ responses are read, and the nullable getters reflect whatever the two fields hold after such a read.

Some comments have to follow. The one on MoveRampSpecified says the flag must be set to true next to MoveRamp, which would no longer be the only route, so it should name the new property as well. The MoveRamp comment, which warns about the silent loss, is the natural place to point to the remedy. The file header and the note over the backing fields get a short mention too. The comments on the two preset flags stay accurate, because they only say that the flag must be true and that reading sets it.

A test should pin down the pair behind each of the three properties separately, since near-identical accessors invite a copied field name. For each ramp I would assign 5 and 0 and expect the matching value with the flag true, then assign null and expect 0 with the flag false, while the other two ramps stay untouched. One more case should set only MoveRamp and confirm that the flag remains false and OptionalMoveRamp is null, so the old behaviour is held in place. A write and read back through the client with a ramp set this way would complete the picture, though the test device probably needs a check first to see whether it keeps these attributes.

@@ -6,7 +6,8 @@
  * before this type's own. Child elements are matched by local name plus the ONVIF schema
  * namespace, and nested objects are built through reader.ReadElementObject with a factory for each
  * type. Unlike the extension classes beside it, it keeps a catch-all only for attributes, not for
- * unknown child elements.
+ * unknown child elements. Each ramp attribute can also be used through one nullable property that
+ * keeps the value and its Specified flag in step.
  */
 using System;
 using System.Xml;
@@ -46,7 +47,8 @@
         private PTZConfigurationExtension extensionField;
         /// <summary>
         /// An int alone cannot tell an absent attribute from 0, so each ramp value has a companion
-        /// Specified flag. Only that flag decides whether the attribute is written.
+        /// Specified flag. Only that flag decides whether the attribute is written. The nullable
+        /// Optional ramp properties have no storage of their own and set both fields at once.
         /// </summary>
         private int moveRampField;
         private bool moveRampFieldSpecified;
@@ -151,7 +153,8 @@
 
         /// <summary>
         /// Serialized as an unqualified attribute, but only while MoveRampSpecified is true.
-        /// Setting this property alone leaves the flag false, so nothing is written.
+        /// Setting this property alone leaves the flag false, so nothing is written. Use
+        /// OptionalMoveRamp to set both together.
         /// </summary>
         [XmlAttribute("MoveRamp")]
         public int MoveRamp
@@ -161,8 +164,8 @@
         }
 
         /// <summary>
-        /// Must be set to true next to MoveRamp for the attribute to be emitted. Reading a MoveRamp
-        /// attribute sets it automatically.
+        /// Must be true for MoveRamp to be emitted. Reading a MoveRamp attribute or assigning a
+        /// number to OptionalMoveRamp sets it automatically.
         /// </summary>
         [XmlIgnore]
         public bool MoveRampSpecified
@@ -172,6 +175,21 @@
         }
 
         /// <summary>
+        /// MoveRamp and its flag as one value, null while the flag is false. Assigning a number
+        /// sets the flag; assigning null clears it and resets MoveRamp to 0.
+        /// </summary>
+        [XmlIgnore]
+        public int? OptionalMoveRamp
+        {
+            get { return this.moveRampFieldSpecified ? this.moveRampField : (int?)null; }
+            set
+            {
+                this.moveRampField = value.GetValueOrDefault();
+                this.moveRampFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Written only while PresetRampSpecified is true.
         /// </summary>
         [XmlAttribute("PresetRamp")]
@@ -192,6 +210,20 @@
         }
 
         /// <summary>
+        /// PresetRamp and its flag as one value, in the same way as OptionalMoveRamp.
+        /// </summary>
+        [XmlIgnore]
+        public int? OptionalPresetRamp
+        {
+            get { return this.presetRampFieldSpecified ? this.presetRampField : (int?)null; }
+            set
+            {
+                this.presetRampField = value.GetValueOrDefault();
+                this.presetRampFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Written only while PresetTourRampSpecified is true.
         /// </summary>
         [XmlAttribute("PresetTourRamp")]
@@ -209,6 +241,20 @@
         {
             get { return this.presetTourRampFieldSpecified; }
             set { this.presetTourRampFieldSpecified = value; }
+        }
+
+        /// <summary>
+        /// PresetTourRamp and its flag as one value, in the same way as OptionalMoveRamp.
+        /// </summary>
+        [XmlIgnore]
+        public int? OptionalPresetTourRamp
+        {
+            get { return this.presetTourRampFieldSpecified ? this.presetTourRampField : (int?)null; }
+            set
+            {
+                this.presetTourRampField = value.GetValueOrDefault();
+                this.presetTourRampFieldSpecified = value.HasValue;
+            }
         }
 
         [XmlAnyAttribute]
